The room test helper that stands in for another member can only ever log in to room 1. Nothing checks that rooms are kept apart: a chat line could reach members of a different room, or come in from one, and no test would notice. Other members should be able to join any room, and a case should show that chat does not cross between rooms.

The nested Member class is the only way these tests get a second participant into a room. Its constructor takes the harness and a player ID, reads the 2000 challenge, and answers with a 1001 frame. The body of that frame is the nickname, the ID, the room as a hard-wired Be(1), and the MD5 hash. The class comment and the comment above the login both say "room 1" as a fixed fact. So every test that uses Member puts the extra member in room 1, and the server's per-room delivery is only ever exercised with one room populated. EnterByCardAndByRow does show the client alone in room 2, but only through InRoom on the server state. No chat frames are exchanged there, so a server that broadcast 2103 to every connection would pass every test in the file.

The smallest change is an optional room parameter on the constructor, defaulting to 1, that goes into the 1001 body in place of the literal. Every existing call, whether new Member(h, 10002) or the list built in MembersAndTheirCards, still compiles and still lands in room 1. I considered a separate login helper or a subclass for other rooms. The login is the only place the room appears, though, and the hash does not depend on the room: it is the challenge int in decimal plus the key. A parameter is enough. The two comments that state room 1 as fixed have to say "its room" instead, or they become false.

The new case, ChatStaysInItsRoom, enters room 1 through ToRoom and adds two members: 10002 in room 1 and 10003 in room 2. It first asserts InRoom(h, 2) is just { 10003 }, which proves the parameter reached the server. The client then types and sends 大家好. The wait is on same.LastChat() == "大家好". Today that is the existing 2103 path, and it gives the delivery a reference point. After a short h.Wait(0.2), other.LastChat() must still be null. With the old hard-wired room, 10003 would have joined room 1 and received "大家好", so that assertion would fail. With the parameter it receives no 2103 at all.

The reverse direction matters too. The room-2 member sends a 1003 with 隔壁, in the same body layout that ChatWithTheOtherMembers uses. To know the server has handled it, I wait for the sender's own 2003. That relies on the server acknowledging member senders the same way it acknowledges the client, which is probably so because the chat test waits for exactly that reply. After another short pause, no line in Lines(h) may end with 隔壁, and the room-1 member's last chat must still be "大家好".

Negative checks are timing-sensitive. A leak could arrive just after the assertion, so each one waits on a positive event from the same send first and then pauses briefly. That is the same pattern the file already uses with h.Wait(0.1) after a send.

@@ -15,14 +15,15 @@
 
 public class RoomTests
 {
-    // Another member of room 1: speaks the room protocol and keeps every frame the server sends it.
+    // Another member of a room (room 1 unless another is given): speaks the room protocol and keeps
+    // every frame the server sends it.
     sealed class Member : IDisposable
     {
         public readonly int Id;
         readonly Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         readonly List<(int cmd, byte[] body)> got = new List<(int, byte[])>();
 
-        public Member(Harness h, int id)
+        public Member(Harness h, int id, int room = 1)
         {
             Id = id;
             s.Connect("127.0.0.1", h.Server.RoomPort);
@@ -41,13 +42,13 @@
                 catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
             // The server first sends 2000 with an int. The member answers 1001 with its nickname
-            // (length as a short, then the bytes), its ID, room 1, and the lowercase hex MD5 of
+            // (length as a short, then the bytes), its ID, its room, and the lowercase hex MD5 of
             // that int in decimal followed by the key. For example, 1234 hashes "1234" plus the
             // key.
             h.Until(() => Last(2000) != null, "2000");
             byte[] nick = Encoding.UTF8.GetBytes("m" + id);
             string hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(BinaryPrimitives.ReadInt32BigEndian(Last(2000)) + "YOUR_ROOM_KEY"))).ToLowerInvariant();
-            Send(1001, Be(nick.Length, 2).Concat(nick).Concat(Be(id)).Concat(Be(1)).Concat(Encoding.ASCII.GetBytes(hash)).ToArray());
+            Send(1001, Be(nick.Length, 2).Concat(nick).Concat(Be(id)).Concat(Be(room)).Concat(Encoding.ASCII.GetBytes(hash)).ToArray());
             // 2001 answers the login, and only after it is the member in the room.
             h.Until(() => Last(2001) != null, "2001");
         }
@@ -267,6 +268,28 @@
         // A 1003 body is two shorts and the UTF-8 text, the same layout the client sends.
         m.Send(1003, Be(0, 2).Concat(Be(0, 2)).Concat(Encoding.UTF8.GetBytes("你好")).ToArray());
         h.Until(() => Lines(h).Last() == "小红: 你好", "2103");
+    }
+
+    [Fact]
+    public void ChatStaysInItsRoom()
+    {
+        using Harness h = new Harness();
+        ToRoom(h);
+        using Member same = new Member(h, 10002), other = new Member(h, 10003, 2);
+        Assert.Equal(new[] { 10003 }, InRoom(h, 2));
+        h.Do("type input 大家好");
+        h.Do("click SendButton");
+        h.Until(() => same.LastChat() == "大家好", "2103 in room 1");
+        // A line that leaked to room 2 would have arrived there by now.
+        h.Wait(0.2);
+        Assert.Null(other.LastChat());
+
+        // A line from room 2 reaches neither the client nor the member of room 1.
+        other.Send(1003, Be(0, 2).Concat(Be(0, 2)).Concat(Encoding.UTF8.GetBytes("隔壁")).ToArray());
+        h.Until(() => other.Count(2003) == 1, "2003 to the member of room 2");
+        h.Wait(0.2);
+        Assert.DoesNotContain(Lines(h), l => l.EndsWith("隔壁"));
+        Assert.Equal("大家好", same.LastChat());
     }
 
     [Fact]
